The executor only retries when an operation throws. An operation that reports a temporary condition through its return value, such as a status of "pending" or an empty reply, counts as done after the first try, so callers have to throw an artificial exception to get another attempt.

Code using the executor class directly should be able to say which returned results deserve another attempt, in both the asynchronous and the synchronous form, alongside the existing choice of exceptions. Attempt limits, delays and cancellation should apply equally. When attempts run out, the caller receives the last result. Existing calls must behave as they do today.

Today a guarded attempt has only two ways to end. Either the operation throws and the `catch` filter asks `shouldRetryFunc` about the exception, or the awaited value is returned directly from inside the `try`. Nothing looks at that value, so a normal return always ends the loop, however many attempts remain.

That is a real gap for operations that signal "not yet" without throwing. The only workaround is to throw inside the delegate just to reach the filter. That has an awkward end: the last attempt runs unguarded, so when the condition persists the caller gets the invented exception in place of the value the operation actually produced. I want the judgement of a result to be a first-class input, next to the judgement of an exception.

Take an operation that yields "pending", "pending", "ready" under a strategy whose `MaxAttempts` is 3, with "pending" marked as worth retrying. Under the present lines there is no place to express that mark, and the call returns "pending" after one invocation. With the new overload, attempt 1 yields "pending" and waits for `GetDelay(1)`, attempt 2 yields "pending" and waits for `GetDelay(2)`, and the final attempt returns "ready". The operation runs three times and the result predicate is asked twice.

If the same operation never leaves "pending", the new behaviour is still three invocations, and the caller receives "pending". I considered throwing when the results run out, but that would need a new exception type and would hide the value. The executor already lets the last exception through untouched, so handing over the last result untouched is the matching rule. It also means the predicate is not consulted on the final attempt, or at all when `MaxAttempts` is 1 or less, because the loop is then skipped. I state this in the comments, since a caller who cares has to inspect the returned value.

The shape of the signature needs care. `shouldRetry` and `cancellationToken` are both optional on the existing method, so overloads compete easily. If the result predicate stood third, a lambda such as `ex => ex is TimeoutException` could fit either `Func<Exception, bool>` or `Func<T, bool>` for many `T`. If it stood fourth with an optional token after it, a call passing a bare `default` in fourth position would become ambiguous. So I make all five parameters of the new overload required. Calls to the existing overload pass at most four arguments, so none of them can bind to it by accident.

Simply adding an optional parameter to the existing method is no better. It would change a signature that already compiled callers depend on, and probably one that the contract interface prescribes too. Separate overloads leave that signature alone. The cost is that the new form is reachable only through the class itself; whether the contract should offer it as well has to be checked against its other implementers, and I keep that decision apart.

I want one retry loop, not two that can drift. The loop therefore belongs to the five-parameter overload, and the existing asynchronous method forwards to it with a result predicate that always answers false. For those callers every normal return still ends the loop at once, the default of retrying every exception still comes from `ShouldRetryDefault`, and the token is handed on. The synchronous overload follows the established pattern: it wraps the operation with `Task.FromResult`, blocks, and lets `GetResult` rethrow.

Where the predicate is called matters. Inside the `try`, a bug in the predicate would be caught by the filter and, with the default of retrying everything, treated as a failing operation. The operation would be repeated for no good reason. So the `try` only stores the value in `result`, and the judgement comes after it. An exception from the result predicate then reaches the caller immediately, with no delay and no further attempt.

Moving the judgement out means the `catch` branch must not fall into it, as there is no value to judge after a failure. It increments `attempt` and continues, which also satisfies the compiler that `result` is assigned wherever it is read. Both kinds of retry share the one counter. If attempt 1 throws, attempt 2 returns "pending" and `MaxAttempts` is 3, the next run is the final one. The wait after a rejected result uses the same strategy and token, so cancelling during it throws from `Task.Delay` as it does after an exception.

Two smaller points. The warning for a rejected result gives the attempt, the limit and the delay, but not the value itself, because a result may be large or sensitive. And the executor does not dispose of results it discards: it cannot know who owns them. An operation that returns something disposable needs its caller to deal with that, and the summary says so.

Tests should pin down the "pending", "pending", "ready" sequence with delays asked for attempts 1 and 2, exhaustion returning the last value, a mix of an exception and a rejected result sharing one attempt budget, and a throwing result predicate leaving after a single invocation. I would also cover `MaxAttempts` of 1 never asking the predicate, cancellation during the wait after a rejected result, and the synchronous form for at least the first two cases. One further test should confirm that the existing overload still returns the first value it gets, including null.

@@ -1,7 +1,8 @@
 /*
  * Runs an operation with retries. Failures that a predicate accepts are retried after a delay from
- * an IRetryStrategy. Every attempt before the last is guarded, and the last runs unguarded so its
- * exception reaches the caller. The synchronous form wraps the operation in a completed task and
+ * an IRetryStrategy, and so are returned results that a second, optional predicate marks for retry.
+ * Every attempt before the last is guarded, and the last runs unguarded so its exception or result
+ * reaches the caller. The synchronous form wraps the operation in a completed task and
  * blocks on the async form.
  */
 using System;
@@ -28,6 +29,23 @@
         Func<Exception, bool>? shouldRetry = null,
         CancellationToken cancellationToken = default)
     {
+        // No result is marked for retry here, so only exceptions lead to another attempt.
+        return await ExecuteAsync(operation, retryStrategy, shouldRetry, _ => false, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Also retries when <paramref name="shouldRetryResult"/> returns true for a returned result.
+    /// The result of the last attempt is returned without asking it. Discarded results are not
+    /// disposed.
+    /// </summary>
+    public async Task<T> ExecuteAsync<T>(
+        Func<Task<T>> operation,
+        IRetryStrategy retryStrategy,
+        Func<Exception, bool>? shouldRetry,
+        Func<T, bool> shouldRetryResult,
+        CancellationToken cancellationToken)
+    {
         var shouldRetryFunc = shouldRetry ?? ShouldRetryDefault;
 
         // Loop until we reach final attempt
@@ -39,6 +57,8 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
+            T result;
+
             try
             {
                 _logger.LogTrace(
@@ -47,7 +67,7 @@
                 );
                 // Exceptions the predicate rejects leave the method at once, without a delay or
                 // further attempts.
-                return await operation().ConfigureAwait(false);
+                result = await operation().ConfigureAwait(false);
             }
             catch (Exception ex) when (shouldRetryFunc(ex))
             {
@@ -63,12 +83,31 @@
                 // Cancellation during the wait throws from Task.Delay. The token is also checked
                 // before each guarded try, but not before the final attempt.
                 await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+
+                // A failed attempt left no result to judge.
+                attempt++;
+                continue;
             }
+
+            // Judged outside the try, so an exception from shouldRetryResult itself reaches the
+            // caller at once and is not taken for a failure of the operation.
+            if (!shouldRetryResult(result))
+            {
+                return result;
+            }
+
+            TimeSpan resultDelay = retryStrategy.GetDelay(attempt);
+            _logger.LogWarning(
+                "Operation returned a result to retry on attempt {Attempt}/{MaxAttempts}. Retrying in {DelayMs}ms.",
+                attempt, retryStrategy.MaxAttempts, resultDelay.TotalMilliseconds
+            );
+
+            await Task.Delay(resultDelay, cancellationToken).ConfigureAwait(false);
 
             attempt++;
         }
 
-        // Final attempt
+        // Final attempt; its result is returned as it is, without asking shouldRetryResult
         _logger.LogTrace(
             "Executing operation (attempt {Attempt}/{MaxAttempts})",
             retryStrategy.MaxAttempts, retryStrategy.MaxAttempts
@@ -92,7 +131,23 @@
     }
 
     /// <summary>
-    /// Used when no predicate is passed, so every exception is retried.
+    /// Blocking form of the overload that also retries results marked by
+    /// <paramref name="shouldRetryResult"/>.
+    /// </summary>
+    public T Execute<T>(
+        Func<T> operation,
+        IRetryStrategy retryStrategy,
+        Func<Exception, bool>? shouldRetry,
+        Func<T, bool> shouldRetryResult,
+        CancellationToken cancellationToken)
+    {
+        return ExecuteAsync(() => Task.FromResult(operation()), retryStrategy, shouldRetry, shouldRetryResult, cancellationToken)
+            .GetAwaiter()
+            .GetResult();
+    }
+
+    /// <summary>
+    /// Used when no exception predicate is passed, so every exception is retried.
     /// </summary>
     private static bool ShouldRetryDefault(Exception _)
     {
